When writing a communication parameter into its native record fails partway, the ComParam object is left in a bad state. The buffers allocated so far are lost, and the object still believes it holds a record that was never written, so later attempts can fail with a misleading mismatch error.

A failed GetPduItem call should pass on its original exception, release whatever it allocated, and leave the object holding nothing and ready for reuse. An error while releasing the value must not leave the object half released either. A value buffer the object allocates itself, including when the caller supplies a zero data pointer, should be released by FreePduItem.

The three GetPduItem overloads all do the same thing with different ownership. Each releases the previous record, sets ownsItemBuffer_ and ownsDataBuffer_, points itemPtr_ at the new slot, calls CreateItemInBuffer, and finally re-registers the finalizer if an earlier release had suppressed it. That order is fine as long as nothing throws. The trouble is that the object claims the record before the record exists.

CreateItemInBuffer writes the native record as its very last act, through StructureToPtr. Before that it has to obtain the value, and for an owned value that means GetData(), which allocates PduDataSize bytes and then lets the subclass fill them. The allocation can fail, and so can the subclass's filling step. In either case itemPtr_ already points at a slot into which nothing has been written.

Take a parameter with the default four-byte value whose filling step throws on a call to the parameterless GetPduItem. Under the present lines the item buffer, call it P, is allocated and stored in itemPtr_, and both flags are true. GetData() allocates a second buffer Q, the fill throws, and the only reference to Q is a local variable that disappears. P stays in itemPtr_ with whatever bytes the allocator handed over, because AllocHGlobal does not clear memory.

The next GetPduItem on that object starts with FreePduItem, which compares the id and data type in P with its own. Those bytes were never written, so the comparison most likely fails and the caller gets the "Item pointer doesn't match to object" exception. That message describes an overwritten record, which is not what happened. Since the throw leaves the state alone, later calls run into the same wall, even if the original cause has gone away.

The finalizer does not rescue this. If the object had released a record before, finalization is still suppressed at the moment of failure, because the re-registration sits after CreateItemInBuffer. If it had not, the finalizer would run FreePduItem against the same unwritten record and probably hit the same mismatch. So P is lost along with Q.

With the new lines, the same example ends differently. GetData() catches the failure, frees Q and rethrows; BuildPduItem catches it in turn, frees P, sets itemPtr_ to zero and clears both flags, then rethrows. The caller sees the subclass's own exception. The next GetPduItem finds nothing to release and simply tries again.

I want one path for this and not three copies of a catch block. The overloads differ only in whether the slot is allocated and which data pointer is used, so BuildPduItem takes exactly those facts. The slot needs an explicit boolean: treating a zero item pointer as a request to allocate would turn GetPduItem(IntPtr.Zero) from an error into a silent allocation that the caller has no way to find.

That zero slot is my second example. Today GetPduItem(IntPtr.Zero) allocates and fills a value buffer, and then StructureToPtr throws ArgumentNullException because itemPtr_ is zero. FreePduItem returns at once for a zero itemPtr_, so the value buffer is out of reach. The exception stays the same under the new lines, but CreateItemInBuffer releases the value buffer before passing it on. It does so only when dataPtr was zero, since a buffer supplied by the caller is not ours to free.

I considered the smaller fix of moving the ownership assignments below CreateItemInBuffer. That would not free anything, and itemPtr_ has to be set beforehand because StructureToPtr writes through it. Having the failure path call FreePduItem is no good either, because FreePduItem relies on reading back a complete record. The cleanup therefore has to live where each pointer is known: the value buffer in GetData() or CreateItemInBuffer, the slot in BuildPduItem.

Inside GetData() I release with FreeHGlobal directly and do not go through FreeData. FreeData is virtual, and an override might inspect the contents of the buffer, which are incomplete when the fill has failed. FreeHGlobal is the exact counterpart of the allocation a few lines above. In CreateItemInBuffer the value is complete by the time StructureToPtr runs, so FreeData is the right call there. ComParamLongField supplies its own GetData(), so this cleanup does not cover allocations made inside it; I state that obligation in the comment, and whether that override meets it still has to be checked.

The overload taking both pointers has a quieter form of the same ownership gap. It always sets ownsDataBuffer_ to false, yet a zero dataPtr makes CreateItemInBuffer allocate a value buffer, which FreePduItem then skips. Deriving the flag from whether dataPtr is zero fixes this for every overload at once. This is a visible change for anyone who passes zero and frees the value by hand, so the callers of that overload should be checked; I think such use is unlikely, given that the comment describes the buffer as the caller's.

Releasing has its own halfway state. If a FreeData override throws, the present code never reaches the item buffer, keeps both flags set and leaves finalization on, so a retry hands the same value to FreeData again. I put the item release and the finalizer bookkeeping in a finally block. The exception still reaches the caller, but the object lets go of the record. The mismatch check stays ahead of that block, so a record that no longer matches still throws with nothing freed and the ownership state untouched.

On the successful path the results should be indistinguishable for ordinary callers. PDUAPI_IF.cs obtains a pointer with param.GetPduItem() and later calls param.FreePduItem(), and both keep their signatures and meaning. The flags are still set before the value is written, in case a subclass reads them there. The finalizer is re-registered only once the record is complete, which is safe because a failed build leaves nothing for it to release.

Tests should use a small ComParam subclass whose GetData can be told to throw. They should pin down that the original exception comes through, that a following GetPduItem succeeds once the fault is switched off, and that this also holds for an object that had already released a record. A FreeData override that counts calls can confirm one release for a zero item pointer, one for a zero data pointer after FreePduItem, and none when the caller supplies the value buffer. A throwing FreeData should leave a second FreePduItem with nothing to do.

@@ -6,6 +6,8 @@
  * ownsItemBuffer_ and ownsDataBuffer_ decide which of its two buffers FreePduItem releases.
  * Freeing suppresses the finalizer and building a new record re-registers it, so the finalizer
  * only matters while a record is held.
+ * Building is all or nothing: every GetPduItem overload goes through BuildPduItem, and when any
+ * step of it throws, the buffers allocated on the way are released and the object holds no record.
  */
 using System;
 
@@ -18,14 +20,15 @@
 
         /// <summary>
         /// Address of the native record this object last wrote; zero when it holds none, which
-        /// makes FreePduItem return at once.
+        /// makes FreePduItem return at once. A build that fails sets it back to zero, so it does not
+        /// keep pointing at a record that was never written.
         /// </summary>
         protected IntPtr itemPtr_ = IntPtr.Zero;
         protected bool ownsItemBuffer_ = false;
         protected bool ownsDataBuffer_ = false;
         /// <summary>
-        /// Set once FreePduItem has suppressed finalization, so the next GetPduItem knows to
-        /// re-register it.
+        /// Set once FreePduItem has suppressed finalization, so the next GetPduItem that completes
+        /// its record knows to re-register it. A failed build leaves it as it was.
         /// </summary>
         private bool pduItemReleased = false;
 
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Subclasses write their value into the buffer at intPtr; when GetData() allocated it, it
-        /// is PduDataSize bytes long.
+        /// is PduDataSize bytes long. An exception thrown here fails the whole build and reaches
+        /// the caller of GetPduItem unchanged.
         /// </summary>
         protected abstract void GetData(IntPtr intPtr);
 
@@ -166,72 +170,90 @@
             return (obj);
         }
 
+        /// <summary>
+        /// Allocates both the item buffer and the value buffer, so FreePduItem later releases both.
+        /// </summary>
         internal IntPtr GetPduItem()
         {
+            BuildPduItem(IntPtr.Zero, true, IntPtr.Zero);
+
+            return (itemPtr_);
+        }
+
+        /// <summary>
+        /// Writes into a record slot the caller keeps; only the value buffer allocated by GetData()
+        /// belongs to this object.
+        /// </summary>
+        internal void GetPduItem(IntPtr intPtr)
+        {
+            BuildPduItem(intPtr, false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Both the record slot and the value buffer belong to the caller; the value is written in
+        /// place and FreePduItem releases neither. When dataPtr is zero, a value buffer is
+        /// allocated instead; that one belongs to this object and FreePduItem releases it.
+        /// </summary>
+        internal void GetPduItem(IntPtr itemPtr, IntPtr dataPtr)
+        {
+            BuildPduItem(itemPtr, false, dataPtr);
+        }
+
+        /// <summary>
+        /// Common path of the GetPduItem overloads. On return the object holds a complete record;
+        /// when the build throws, it holds none and everything allocated here has been released.
+        /// allocateItem is separate from itemPtr so that a zero slot from a caller stays an error.
+        /// </summary>
+        private void BuildPduItem(IntPtr itemPtr, bool allocateItem, IntPtr dataPtr)
+        {
             // A record held from an earlier call is released first, so its buffers are not lost
-            // when itemPtr_ is overwritten.
+            // when itemPtr_ is overwritten. This stays outside the try block: if the old record
+            // no longer matches, the object has to go on holding it.
             FreePduItem();
 
-            ownsItemBuffer_ = true;
-            ownsDataBuffer_ = true;
-
-            // Both the item buffer and, through CreateItemInBuffer, a value buffer are allocated
-            // here, so FreePduItem later releases both.
-            itemPtr_ = System.Runtime.InteropServices.Marshal.AllocHGlobal(PduItemSize);
-            CreateItemInBuffer(IntPtr.Zero);
-
-            //reanel off finalizer if marked ojbect is now owned by unmanged object
+            try
+            {
+                // CreateItemInBuffer allocates the value buffer exactly when dataPtr is zero, so
+                // that is also when this object has to release it.
+                ownsItemBuffer_ = allocateItem;
+                ownsDataBuffer_ = (IntPtr.Zero == dataPtr);
+
+                itemPtr_ = allocateItem
+                    ? System.Runtime.InteropServices.Marshal.AllocHGlobal(PduItemSize)
+                    : itemPtr;
+                CreateItemInBuffer(dataPtr);
+            }
+            catch (Exception)
+            {
+                // FreePduItem can't be used here, because it reads back a record that has not
+                // been written. The value buffer is already released where it was allocated.
+                ReleaseItemBuffer();
+                throw;
+            }
+
+            // The finalizer is needed again only now that a complete record is held.
             if (pduItemReleased)
             {
                 GC.ReRegisterForFinalize(this);
                 pduItemReleased = false;
             }
-
-            return (itemPtr_);
-        }
-
-        /// <summary>
-        /// Writes into a record slot the caller keeps; only the value buffer allocated by GetData()
-        /// belongs to this object.
-        /// </summary>
-        internal void GetPduItem(IntPtr intPtr)
-        {
-            FreePduItem();
-
-            ownsItemBuffer_ = false;
-            ownsDataBuffer_ = true;
-
-            itemPtr_ = intPtr;
-            CreateItemInBuffer(IntPtr.Zero);
-
-            //reanel off finalizer if marked ojbect is now owned by unmanged object
-            if (pduItemReleased)
-            {
-                GC.ReRegisterForFinalize(this);
-                pduItemReleased = false;
-            }
-        }
-
-        /// <summary>
-        /// Both the record slot and the value buffer belong to the caller; the value is written in
-        /// place and FreePduItem releases neither.
-        /// </summary>
-        internal void GetPduItem(IntPtr itemPtr, IntPtr dataPtr)
-        {
-            FreePduItem();
-
+        }
+
+        /// <summary>
+        /// Frees the item buffer if this object owns it and marks the object as holding no record.
+        /// The value buffer is not touched and has to be dealt with before.
+        /// </summary>
+        private void ReleaseItemBuffer()
+        {
+            if (ownsItemBuffer_ && IntPtr.Zero != itemPtr_)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr_);
+            }
+
+            // Cleared after freeing, so once itemPtr_ is zero the object claims no buffer.
+            itemPtr_ = IntPtr.Zero;
             ownsItemBuffer_ = false;
             ownsDataBuffer_ = false;
-
-            itemPtr_ = itemPtr;
-            CreateItemInBuffer(dataPtr);
-
-            //reanel off finalizer if marked ojbect is now owned by unmanged object
-            if (pduItemReleased)
-            {
-                GC.ReRegisterForFinalize(this);
-                pduItemReleased = false;
-            }
         }
 
         internal void FreePduItem()
@@ -245,38 +267,36 @@
 
             // Reading back id and data type keeps buffers from being freed through a record that
             // has since been overwritten; when they differ, nothing is freed and the ownership
-            // flags stay set.
+            // flags stay set. A failed build never gets this far, since it leaves itemPtr_ zero.
             if (item.ComParamId != id_ || item.ComParamDataType != comParamDataType_)
             {
                 throw new PDUAPIException(ToString() + ".DestroyPduItem() - Item pointer doesn't match to object");
             }
 
-            if (ownsDataBuffer_ && IntPtr.Zero != item.pComParamData)
-            {
-                FreeData(item.pComParamData);
-
-            }
-            // Ownership flags are cleared after freeing, so once itemPtr_ is zero the object
-            // claims no buffer.
-            ownsDataBuffer_ = false;
-
-            if (ownsItemBuffer_)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr_);
-            }
-
-            itemPtr_ = IntPtr.Zero;
-            ownsItemBuffer_ = false;
-
-            // Nothing native is left to release, so the finalizer stays off until the next
-            // GetPduItem.
-            GC.SuppressFinalize(this);
-            pduItemReleased = true;
+            try
+            {
+                if (ownsDataBuffer_ && IntPtr.Zero != item.pComParamData)
+                {
+                    FreeData(item.pComParamData);
+                }
+            }
+            finally
+            {
+                // Done even when a FreeData override throws, so the object never stays behind
+                // with a record that is only half released.
+                ReleaseItemBuffer();
+
+                // No record is held any more, so the finalizer stays off until the next
+                // GetPduItem that completes one.
+                GC.SuppressFinalize(this);
+                pduItemReleased = true;
+            }
         }
 
         /// <summary>
         /// itemPtr_ must already point at PduItemSize bytes, because the whole record is written
-        /// there with StructureToPtr.
+        /// there with StructureToPtr. That write comes last, so a value that can't be produced
+        /// leaves the slot untouched. A value buffer allocated here is released if the write fails.
         /// </summary>
         protected void CreateItemInBuffer(IntPtr dataPtr)
         {
@@ -300,7 +320,20 @@
                 item.pComParamData = GetData();
             }
 
-            System.Runtime.InteropServices.Marshal.StructureToPtr(item, itemPtr_, false);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(item, itemPtr_, false);
+            }
+            catch (Exception)
+            {
+                // No record refers to the new value buffer, so this is the last place that knows
+                // its address. A buffer passed in by the caller is left alone.
+                if (IntPtr.Zero == dataPtr && IntPtr.Zero != item.pComParamData)
+                {
+                    FreeData(item.pComParamData);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -321,10 +354,23 @@
             return (System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
         }
 
+        /// <summary>
+        /// Allocates the value buffer and fills it. When filling fails no address is returned, so
+        /// the buffer has to be released here; an override has the same duty for what it allocates.
+        /// </summary>
         protected virtual IntPtr GetData()
         {
             IntPtr dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(PduDataSize);
-            GetData(dataPtr);
+            try
+            {
+                GetData(dataPtr);
+            }
+            catch (Exception)
+            {
+                // Not FreeData: an override may look into the buffer, which is incomplete here.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
+                throw;
+            }
             return (dataPtr);
         }
     }
